Any class that only needs to look something up in the renderer's asset world state has to take the whole contract. That contract also lets it clear every model, drop instances or change placeholders. Nothing in a constructor signature shows whether a class merely reads these records or alters them, and the compiler cannot catch an accidental change from a reading class. We want code that only reads to be able to depend on just the lookups. Existing implementers and callers must keep compiling and behaving exactly as they do today, with no lookup lost.

IRendererAssetWorldState is one flat interface. Lookups such as TryGetModel, TryGetAssetInstance and GetVariantId sit between operations such as AddModel, RemoveAssetInstance and ClearAllPlaceholderModels. A class that asks for the interface gets all of them, whatever it needs. AssetPlacementDefinitionProvider, for instance, calls GetAssetKeyForPlaceholder to turn an instance's model id into an asset key, and through the same field it could equally call ClearAllModels. RendererWorldUpdater really does alter the records: it opens an editing scope, removes replacement models and adds sent models. The type gives no hint of that difference.

I separate the lookups into a base interface, IRendererAssetWorldStateReader, and let IRendererAssetWorldState extend it. The eleven members that answer questions move up: the three model lookups, TryGetAssetInstance, IsAssetInstanceReadOnly, GetVariantId, both TryGetPlaceholderModel overloads, GetInstanceIds, GetAssetKeyForPlaceholder and TryGetPlaceholderTransform. Everything that adds, updates, removes, clears or unpins stays on the full interface. BeginEditingScope stays there too, because opening a scope is something only an editing class should do.

The header comment suggests another cut, along its three groups of asset models, replacement models and placeholders. I decide against it because the lookups do not respect those borders. TryGetAssetInstance goes through regular instances and then replacement instances, and GetVariantId considers both asset instances and placeholder models. Either one would have to live in an arbitrary group or be left over in the combined interface. A split by group would also still hand a reading class the clearing methods of its group, which is the very thing I want to avoid. Reading against changing is the line that matters to consumers.

Compatibility rests on how C# treats inherited interfaces. RendererAssetWorldState implements members such as GetVariantId and GetInstanceIds as ordinary public methods, so they satisfy the base interface without any change in the class. A caller holding an IRendererAssetWorldState still finds every lookup by its old name and signature, since inherited members take part in lookup. No member is declared in both interfaces, so nothing is hidden or ambiguous. The one thing that would break is an explicit implementation written as IRendererAssetWorldState.TryGetModel, perhaps in a hand-written test double. That still has to be checked, though it seems unlikely given the public methods.

Take a placeholder model id of 42 that no placeholder has. GetAssetKeyForPlaceholder(42) is documented to throw KeyNotFoundException, and it keeps doing so whether it is called through the full interface or through the reader, because the same method answers. Now take a class that means only to read but contains a stray ClearAllModels() call. Today that compiles and wipes the recorded models. Once the class declares its dependency as the reader, the same call is a compile error, because the reader has no such member.

The narrower type limits what a consumer can ask of the state. It does not freeze what the state hands out. TryGetModels returns an ICollection, and a PlaceholderModel is the same object whichever interface supplies it. I leave those types alone, since changing an out parameter would break callers. The summary on the reader therefore speaks of the records and promises no immutable results or snapshot.

Moving the members must not lose what their comments say. The lookup order of TryGetAssetInstance, the Guid.Empty result of GetVariantId and the exception from GetAssetKeyForPlaceholder travel with their declarations word for word. The header gains a sentence on the new division, because it is where a maintainer learns how the file is organised. Consumers do not have to move at once: a full state can be passed wherever the reader is expected. If constructors are filled by a container, the reader will probably need its own registration to the same instance before a class can ask for it.

There is no new runtime behaviour to test, so a successful build of the implementation and its callers is the main check. A small test could still add a placeholder model through the full interface and read its key through a reader reference to the same object. That pins down that both types give access to one set of records.

@@ -3,6 +3,8 @@
  * instances, replacement models and their instances, and placeholder models with their instances.
  * The implementation RendererAssetWorldState keys every instance by model id and instance id and
  * guards all its maps with one lock.
+ * The lookups are declared in IRendererAssetWorldStateReader, everything that changes the records in
+ * IRendererAssetWorldState, which extends it.
  */
 using Eltador.Cad.Assets;
 using Eltador.Renderer;
@@ -13,38 +15,54 @@
 namespace Eltador.ViewModels.Renderer;
 
 /// <summary>
-/// The asset models, asset instances and placeholders that are currently in the renderer.
+/// Lookups in the records of what is currently in the renderer, for code that reads the records
+/// but has no business changing them.
 /// </summary>
-public interface IRendererAssetWorldState
+public interface IRendererAssetWorldStateReader
 {
     IEnumerable<AssetModelKey> GetSentAssetsIdsForSourceType(AssetSourceType source);
     bool TryGetModel(AssetModelKey key, out SentAssetModel model);
     bool TryGetModels(Guid variantId, AssetSourceType source, out ICollection<SentAssetModel> models);
+
+    /// <summary>
+    /// Looks up regular asset instances first, then replacement instances, and returns only the
+    /// instance and its transformation.
+    /// </summary>
+    bool TryGetAssetInstance(RendererInstanceId instanceId, out (SentModelInstance Instance, dmat4 Transformation) assetInstance);
+    bool IsAssetInstanceReadOnly(RendererInstanceId instanceId);
+    /// <summary>
+    /// Returns Guid.Empty when neither an asset instance nor a placeholder model matches the id.
+    /// </summary>
+    Guid GetVariantId(RendererInstanceId instanceId);
+
+    bool TryGetPlaceholderModel(AssetModelKey key, out PlaceholderModel placeholderModel);
+    bool TryGetPlaceholderModel(RendererInstanceId instanceId, out PlaceholderModel placeholderModel);
+    IEnumerable<uint> GetInstanceIds(long modelId, SceneEntityType type);
+    /// <summary>
+    /// Throws KeyNotFoundException when no placeholder model has the id.
+    /// </summary>
+    AssetModelKey GetAssetKeyForPlaceholder(uint modelId);
+    bool TryGetPlaceholderTransform(RendererInstanceId instanceId, out dmat4 transformation);
+}
+
+/// <summary>
+/// The asset models, asset instances and placeholders that are currently in the renderer.
+/// </summary>
+public interface IRendererAssetWorldState : IRendererAssetWorldStateReader
+{
     void AddModel(SentAssetModel model);
     void RemoveUnusedModels();
     void ClearAllModels();
     void UnpinAllModels();
 
     void AddAssetInstance(SentModelInstance instance, dmat4 transformation, bool isReadonly);
-    /// <summary>
-    /// Looks up regular asset instances first, then replacement instances, and returns only the
-    /// instance and its transformation.
-    /// </summary>
-    bool TryGetAssetInstance(RendererInstanceId instanceId, out (SentModelInstance Instance, dmat4 Transformation) assetInstance);
-    bool IsAssetInstanceReadOnly(RendererInstanceId instanceId);
     void RemoveAssetInstance(RendererInstanceId instanceId);
     void ClearAllAssetInstances();
-    /// <summary>
-    /// Returns Guid.Empty when neither an asset instance nor a placeholder model matches the id.
-    /// </summary>
-    Guid GetVariantId(RendererInstanceId instanceId);
 
     void AddRpcReplacementModel(SentModel model);
     void RemoveRpcReplacementModel(int modelId);
     void AddRpcReplacementAssetInstance(SentModelInstance instance, dmat4 transformation, bool isReadonly);
 
-    bool TryGetPlaceholderModel(AssetModelKey key, out PlaceholderModel placeholderModel);
-    bool TryGetPlaceholderModel(RendererInstanceId instanceId, out PlaceholderModel placeholderModel);
     void AddPlaceholderInstance(PlaceholderModel placeholderModel, uint instanceId, PlaceholderTransformation transformation, PlaceholderModelType type);
     /// <summary>
     /// Adds each item the way AddPlaceholderInstance does, all with the same type.
@@ -53,14 +71,8 @@
     void UpdatePlaceholderInstance(PlaceholderModel placeholderModel, uint instanceId, PlaceholderTransformation transformation);
     void RemovePlaceholderInstance(PlaceholderModel placeholderModel, uint instanceId, PlaceholderModelType type);
     void SetPlaceholderModelType(RendererInstanceId instanceId, PlaceholderModelType type);
-    IEnumerable<uint> GetInstanceIds(long modelId, SceneEntityType type);
     void AddPlaceholderModel(AssetModelKey key, PlaceholderModel placeholderModel);
     void ClearAllPlaceholderModels();
-    /// <summary>
-    /// Throws KeyNotFoundException when no placeholder model has the id.
-    /// </summary>
-    AssetModelKey GetAssetKeyForPlaceholder(uint modelId);
-    bool TryGetPlaceholderTransform(RendererInstanceId instanceId, out dmat4 transformation);
 
     /// <summary>
     /// The caller disposes the returned scope to end it; with nested scopes, editing lasts until
